Upgrading a version-4 QJO object to version 5 is wasteful. The object is already parsed in memory, yet it is written out as indented text and parsed again before the old model can be filled. On large objects this costs time and memory proportional to their size. Fill the old model without the text round trip, keeping the converted result the same for normally parsed input.

The 4-to-5 step receives a JObject, which is already a tree of parsed tokens. It calls jo.ToString(), which produces indented JSON for the whole object, and then hands that string to JsonConvert.DeserializeObject so that QJObjectConverter can build the old QJObject. The string is only a vehicle: it is built in full, scanned once and dropped. Every number is formatted and parsed again, every string escaped and unescaped, and the indentation grows with nesting. This matters because loading code in the program upgrades objects to the latest version through this helper, so each old object probably pays this cost when it is opened.

Json.NET can deserialize from any JsonReader, and JTokenReader walks an existing token tree. The way back already works like this, since JObject.FromObject(v5) builds tokens without passing through text. I considered just asking ToString for unindented output, but that removes only the whitespace and leaves the formatting, the large string and the second parse in place. Reading the tree removes all three. I keep the reading in a small private method so that the conversion step stays a plain sequence of read, convert and reassign.

Take an object with Version 4 and a property a holding the array 1, 2. Today it becomes seven lines of indented text, and a text reader then recovers the number 4 and the two array items from characters. With the tree reader, the converter is given the same sequence of start, property, integer and end tokens directly from jo, and no string is created. An object holding only Version 4 behaves the same way on a smaller scale: three lines of text today, none afterwards. In both cases QJOVersion4To5Converter still receives a QJObject, and jo is still replaced by the tree built from its result.

The settings need some care. JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings, so I create the serializer with JsonSerializer.CreateDefault and not Create; otherwise a program-wide default would silently stop applying here. The converter is registered through the same settings object as before. One subtle difference is that reparsing text normalises values: a date-like string kept as a string in the tree would be recognised as a date on the second parse, whereas the tree reader passes it on as it is. Objects parsed with Json.NET's default settings have already had that recognition applied, so they are unaffected. Line positions in a deserialization error may also differ, because they no longer refer to the temporary text.

It still has to be checked that QJObjectConverter relies only on the general JsonReader interface and does not expect a text reader; a converter written in the usual way does. A test should upgrade a version-4 object with nested objects, arrays, fractional numbers and a date, and compare the result with the one the text route gives. It should also confirm that the caller's variable ends up at version 5 while the JObject originally passed in keeps its content.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a QJO JSON object one version step at a time, up to a target version. After each step
  * the "Version" field is read again, and the chain stops once it reaches the target. The 4-to-5
- * step loads the JSON into the old object model and replaces the caller's JObject with the
- * converted one, which is why jo is passed by ref.
+ * step reads the JObject's tokens straight into the old object model, without going through JSON
+ * text, and replaces the caller's JObject with the converted one, which is why jo is passed by ref.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,16 +75,26 @@
 
         private static void ConvertVersion4To5(ref JObject jo)
         {
-            // The JObject is written back to text so that Json.NET can read it through the old
-            // model's QJObjectConverter.
-            string iniSerialized = jo.ToString();
-            var settings = new JsonSerializerSettings();
-            settings.Converters.Add(new OldObjectBuilder.QJObjectConverter());
-            var v4 = JsonConvert.DeserializeObject<OldObjectBuilder.QJObject>(iniSerialized, settings);
+            var v4 = ReadVersion4(jo);
             var v5 = QJOVersion4To5Converter.Convert(v4);
             // Reassigning jo through ref points the caller at the new version-5 object.
             jo = JObject.FromObject(v5);
         }
+
+        // Builds the old object model from tokens that are already parsed. Writing a large object
+        // to text and parsing it a second time would cost far more than walking its tree.
+        private static OldObjectBuilder.QJObject ReadVersion4(JObject jo)
+        {
+            var settings = new JsonSerializerSettings();
+            settings.Converters.Add(new OldObjectBuilder.QJObjectConverter());
+            // CreateDefault also applies JsonConvert.DefaultSettings, as JsonConvert's own
+            // deserialize methods do.
+            var serializer = JsonSerializer.CreateDefault(settings);
+            using (var reader = new JTokenReader(jo))
+            {
+                return serializer.Deserialize<OldObjectBuilder.QJObject>(reader);
+            }
+        }
     }
 
 }
